When an icon lands, the component starts placing the scatter and jackpot overlays and then forgets about them. Other code in the slot has no way to learn when that work is over, so a step that should follow the overlays can only guess at a delay. Let callers wait, per engine, until the overlay placements now running there have ended, and learn whether all of them ran through. Cancelled or failed placements must not look like completed ones, and tearing the component down must not leave anyone waiting. Existing placement behaviour stays as it is.

OnLandingEnded is an async void handler. It reads the token once, awaits SetIconsOnReelAsync on the scatter controller, then awaits the same method on the jackpot controller, and swallows OperationCanceledException. Because it returns void, the animator that raises the event gets control back at the first await that does not complete synchronously. Nothing in the handler records that work is still going on.

That is the cause of the gap. Only the handler itself knows when both awaits are over, and it keeps that to itself. Code that wants to start something on top of finished overlays can neither await the handler nor ask the component about it. The knowledge has to be published from inside the handler, since that is the one place where the whole scatter and jackpot sequence is visible.

I want the wait to be per engine, because the handler already receives engineIndex and passes it to both controllers. The constructor takes a list of engine indexes, so a component may well serve several engines. A single wait for the whole component would make a caller interested in engine 0 depend on overlays still being placed on engine 1.

An event fired at the end of each placement is the obvious alternative, and it would match OnLandingEnded in style. It would push the counting onto every listener, though: with three icons landed on one engine, a listener would have to know that three notifications are due. The component's overlay work is already written with await, so a task that the caller awaits fits better. WaitForOverlaysAsync(engineIndex) therefore returns a Task<bool>.

Behind it I keep one OverlayBatch per engine while placements are running there. The batch holds the number of running placements, a flag saying whether all of them ran through, and a TaskCompletionSource<bool>. The handler joins or creates the batch before its try block and leaves it in a finally block, so every way out of the handler is counted. When the last placement leaves, the batch is taken out of the dictionary and its task completes.

Take two scatter icons that land on engine 0 while the first placement is still awaiting. Today the handler runs twice, and a third party sees nothing of either run. With the batch, Running goes to 1 and then to 2. A caller who asks now gets a pending task. The first placement to end brings Running to 1 and the task stays pending; the second brings it to 0 and the task yields true. A call for engine 1 in the meantime finds no batch and gets true at once.

Now suppose the token is cancelled during the second of those placements. Today the catch block swallows the exception and the handler simply ends. It still does so afterwards, but the local placed is never set to true, so EndOverlays clears AllPlaced and the waiting caller receives false. An exception of another type passes through the finally block in the same way and also gives false. It still leaves the async void handler exactly as it does now, because I add no new catch.

The result covers only the batch that is running at the time of the call. If a placement was cancelled and its batch is already gone, a later call returns true, since there is nothing left to wait for. Remembering old failures would need a rule for when to forget them, such as the start of a spin, and this handler has no signal for that. The summary of the method states that an idle engine gives true at once. Likewise, an icon that lands after a batch has ended starts a new one, so a caller should ask once the landings it cares about have been reported.

Deinitialize needs attention too. It unsubscribes the handler, but placements that have already started carry on by themselves. A waiter could then depend on a controller that finishes late or perhaps never. So after base.Deinitialize I empty the dictionary and complete every open batch with false. I do this last because a waiter may resume inline when its task completes, and it should not run in the middle of the teardown.

Placements that outlive Deinitialize are why the handler keeps a reference to its own batch instead of looking it up again at the end. If the component is initialized again and engine 0 gets a fresh batch, a late placement from the earlier life lowers only its old batch. The ContainsValue check stops it from removing the new one, and TrySetResult does nothing on a task that already has a result. With plain counters keyed by engine, that late placement would have lowered the new count and released a waiter too early.

I guard the dictionary and the batch counters with a lock. The landing events probably all arrive on the game thread, but where the code after each await resumes depends on the synchronization context, and I would rather not rest the count on that. The tasks are completed outside the lock, so a waiter that resumes inline never runs while the lock is held.

The constructor keeps its signature. Slot361MaasBuilderModule creates this component through builder.Register, and the parameter list ends in params int[] iconsIds after an optional array, so squeezing another argument in there could change what a positional call means. The feature needs no configuration anyway. The order of the two controllers and the single read of the token also stay, so a game that never waits sees the same overlays as before. The only new import is System.Threading.Tasks.

Tests should use controllers whose tasks can be completed by hand. They should pin down that an idle engine gives true immediately, that two overlapping placements release the waiter only after the second ends, and that engines do not affect each other. A cancelled placement must give false without an exception escaping the handler. Finally, Deinitialize with a placement still running must release the waiter with false, and that placement's late end must not disturb a batch begun after a new Initialize.

@@ -2,11 +2,13 @@
  * Landing component that passes this game's fast-spin provider, cancellation token and both icon
  * controllers to each landing animator. When an animator reports a landed icon, it places scatter
  * and jackpot overlays on that engine. Subscription to every animator's landing-ended event is
- * added in Initialize and removed in Deinitialize.
+ * added in Initialize and removed in Deinitialize. Other code can wait, per engine, until the
+ * overlay placements running there have ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.FastSpin;
 using TelmeRia.Slot.Components.LandingAnimator;
@@ -25,6 +27,8 @@
         private readonly Slot361JackpotsAnimController _jackpotAnimController;
         private readonly Slot361CancellationToken _cancellationToken;
         private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
+        private readonly object _overlayBatchesLock = new object();
+        private readonly Dictionary<int, OverlayBatch> _overlayBatches = new Dictionary<int, OverlayBatch>();
 
         public Slot361ParametricLandingAnimationComponent(
             IList<int> enginesIndexes,
@@ -49,6 +53,22 @@
         }
 
         /// <summary>
+        /// Waits until the overlay placements running on the given engine have ended. The result is
+        /// true when all of them ran through, and at once when none is running. It is false when one
+        /// was cancelled or failed, or when the component was deinitialized first.
+        /// </summary>
+        public Task<bool> WaitForOverlaysAsync(int engineIndex)
+        {
+            lock (_overlayBatchesLock)
+            {
+                OverlayBatch batch;
+                return _overlayBatches.TryGetValue(engineIndex, out batch)
+                    ? batch.Finished.Task
+                    : Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
         /// The four extra objects go in front of the base parameters. Their order matches the first
         /// four constructor parameters of Slot361ReferenceAnimationLandingAnimator: fast-spin
         /// provider, cancellation token, scatter controller, jackpot controller.
@@ -93,7 +113,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes before base deinitialization, the reverse of Initialize.
+        /// Unsubscribes before base deinitialization, the reverse of Initialize. Callers still
+        /// waiting for overlays are released last, with a false result.
         /// </summary>
         public override void Deinitialize()
         {
@@ -103,24 +124,83 @@
                                              x.OnLandingEnded -= OnLandingEnded;
                                          });
             base.Deinitialize();
+
+            List<OverlayBatch> openBatches;
+            lock (_overlayBatchesLock)
+            {
+                openBatches = _overlayBatches.Values.ToList();
+                _overlayBatches.Clear();
+            }
+            openBatches.ForEach(x => x.Finished.TrySetResult(false));
         }
 
         /// <summary>
         /// Scatter overlays are placed before jackpot overlays for the same icon. Each controller
         /// ignores ids it does not handle. The token is read once, so both calls share the same
-        /// cancellation, and a cancellation ends the handler quietly.
+        /// cancellation, and a cancellation ends the handler quietly. The placement counts as
+        /// running on its engine until the handler ends, however it ends.
         /// </summary>
         private async void OnLandingEnded(int engineIndex, int reelIndex, int lineIndex, int iconId)
         {
             var token = _cancellationToken.CancellationToken;
+            var batch = BeginOverlays(engineIndex);
+            var placed = false;
             try
             {
                 await _scatterAnimController.SetIconsOnReelAsync(engineIndex, iconId, token);
                 await _jackpotAnimController.SetIconsOnReelAsync(engineIndex, iconId, token);
+                placed = true;
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                EndOverlays(engineIndex, batch, placed);
+            }
+        }
+
+        private OverlayBatch BeginOverlays(int engineIndex)
+        {
+            lock (_overlayBatchesLock)
+            {
+                OverlayBatch batch;
+                if (!_overlayBatches.TryGetValue(engineIndex, out batch))
+                {
+                    batch = new OverlayBatch();
+                    _overlayBatches.Add(engineIndex, batch);
+                }
+                batch.Running++;
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// A placement that outlives Deinitialize ends its own old batch, never a newer one.
+        /// </summary>
+        private void EndOverlays(int engineIndex, OverlayBatch batch, bool placed)
+        {
+            lock (_overlayBatchesLock)
+            {
+                batch.AllPlaced &= placed;
+                batch.Running--;
+                if (batch.Running > 0)
+                {
+                    return;
+                }
+                if (_overlayBatches.ContainsValue(batch))
+                {
+                    _overlayBatches.Remove(engineIndex);
+                }
+            }
+            batch.Finished.TrySetResult(batch.AllPlaced);
+        }
+
+        private sealed class OverlayBatch
+        {
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>();
+            public int Running;
+            public bool AllPlaced = true;
         }
     }
 }
